When a reference-batch job is built, images that are missing from disk, images beyond the sixth, a missing anchor image and a shot count different from the requested one all pass silently. The log should record each of these, so an unexpected result can be explained. The job itself must stay the same.

The method narrows its inputs at the very start and says nothing about it. The unit's paths go through File.Exists, a case-insensitive Distinct and Take(6) in a single expression, so afterwards nobody can tell whether a file was absent or just came seventh. If nothing survives, the exception names the unit but not the files that were looked for. The anchor behaves the same way: a non-blank anchorPath whose file is absent gives a null cue, exactly like a run with no anchor, and the targets become the unit's own files. Further down, the comment above the record says its image count comes from the planned shots and not from the requested count, yet nothing reports when the two differ.

I want a log line at each of these points, through Services.Logger.Write and with the 参考图批量 prefix already used here. Throwing on a missing file or a missing anchor would be stricter, but it would stop batches that go through today, so I only report. To tell the cap apart from missing files I split the expression: the distinct existing paths come first, then the first six of them. The resulting array has the same contents and order. The missing names are written before the empty check, so a unit that fails there still leaves them in the log. I log file names only, which is enough to find an image within a named unit.

Take a unit with eight different paths, one of them gone. Today sourcePaths holds six entries and the log has nothing about the other two. With the new lines it holds the same six, one message reports 1 missing image by name, and another says 7 are usable and only the first 6 are taken. Likewise, a request for 4 shots that is planned as 3 now logs both numbers, while 4 planned as 4 logs nothing.

Duplicates of an existing file are not reported, since dropping them loses no image. A blank anchorPath stays quiet because no anchor was asked for. ComposerPage.ReferencePreparation awaits this method and gets the same record as before. A test should pin down that the six chosen paths and their order do not change, that a unit with no existing file still throws the same message after logging the names, and that a complete unit of six or fewer images with no anchor adds no input messages.

@@ -38,14 +38,24 @@
     {
         // Keeps only files that exist, drops case-insensitive duplicates and caps the list at six,
         // keeping the order of Unit.Paths.
-        var sourcePaths = job.Unit.Paths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(6).ToArray();
+        var existingPaths = job.Unit.Paths.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var sourcePaths = existingPaths.Take(6).ToArray();
+        // Logged before the empty check, so a unit that fails it still leaves the missing names
+        // in the log.
+        var missingPaths = job.Unit.Paths.Where(path => !File.Exists(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (missingPaths.Length > 0)
+            Services.Logger.Write($"参考图批量：「{job.Unit.Name}」有 {missingPaths.Length} 张图片找不到，已跳过：{string.Join("、", missingPaths.Select(path => Path.GetFileName(path)))}");
+        if (existingPaths.Length > sourcePaths.Length)
+            Services.Logger.Write($"参考图批量：「{job.Unit.Name}」有 {existingPaths.Length} 张可用图片，只取前 {sourcePaths.Length} 张。");
         // Thrown when none of the unit's files exist on disk, so a job is never built with no
         // targets.
         if (sourcePaths.Length == 0) throw new InvalidOperationException($"「{job.Unit.Name}」没有可用图片。");
         // The anchor counts only when its path is non-blank and the file exists. When it counts,
         // the target, person and reference lists all shrink to that single image.
         var cue = !string.IsNullOrWhiteSpace(anchorPath) && File.Exists(anchorPath) ? anchorPath : null;
+        if (cue is null && !string.IsNullOrWhiteSpace(anchorPath))
+            Services.Logger.Write($"参考图批量：找不到锚图 {Path.GetFileName(anchorPath)}，「{job.Unit.Name}」改按无锚图准备。");
         var targetPaths = cue is null ? sourcePaths : new[] { cue };
         var personPaths = cue is null
             ? job.References.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
@@ -210,6 +220,8 @@
             targetPaths, personPaths, modelPath, backgroundPaths?.FirstOrDefault(),
             "摄影参考", null, false, null, null, prepared.MakeupPath,
             backgroundPaths, null, backgroundPaths);
+        if (prepared.Shots.Count != count)
+            Services.Logger.Write($"参考图批量：「{job.Unit.Name}」请求 {count} 张，实际规划 {prepared.Shots.Count} 张。");
         // The image count comes from the planned shots, not the requested count. The outfit
         // submission is dropped when a random identity spans more than one shot.
         var record = new JobRecord
